The store keeps an IsSelected flag on every item, but it only agrees with the real selection straight after the store is first set up. Swiping to another item moves the highlight and `currentItem`, yet the old item still reports itself selected and the new one does not. After `Reset` (on re-enable), no item reports itself selected at all, even though one is highlighted. Anything that reads IsSelected gets the wrong answer. The flag should always name exactly the item the store shows as current, after setup, after every swipe, and after a reset.

The store tracks the current item in three places at once: the `currentItem` field, the prefab look driven by `SelectPrefab` and `DeselectPrefab`, and the `IsSelected` flag on each `SlidingStoreItem`. `InitializeStoreItems` keeps all three in step. It clears `IsSelected` on every item, and for the item at `indexOfCurrentItem` it assigns `currentItem`, sets `IsSelected = true` and calls `SelectPrefab`. After `Start`, then, everything agrees.

The other paths that change the current item forget the flag. `SwipeLeft` and `SwipeRight` each move the index, clamp it, regenerate targets, and if the item really changed they call `currentItem.DeselectPrefab()`, reassign `currentItem` and call `SelectPrefab()`. Neither touches `IsSelected`. `Reset` sets `IsSelected = false` on every item and then, for the current index, assigns `currentItem` and calls `SelectPrefab()`, but never sets the flag back to true. So after one swipe two things are wrong at once. The old item still says it is selected, and the new one says it is not. After a reset nothing says it is selected.

Take three items with `startWithItem` at 0. After `Start`, items[0] has `IsSelected` true and the others false. Press D once. Today `indexOfCurrentItem` becomes 1, `currentItem` is items[1] and items[1] is highlighted, yet items[0].IsSelected is still true and items[1].IsSelected is still false. With the fix, items[0] reads false and items[1] reads true. Now disable and re-enable the store. `OnEnable` sees `isInitialized` and calls `Reset`, which puts the index back to 0 and highlights items[0]. Today every flag ends up false. With the fix, items[0] reads true and the rest read false.

The cause is that the selection change is written out by hand in four places, and only one of them got the flag right. `SwipeLeft` and `SwipeRight` are also copies of each other that differ only in the direction of the step and the bound they clamp against. Patching `IsSelected` into each copy would fix today's symptom. It would also leave the next person who changes selection behaviour needing to remember four spots again.

So I want one place that selects an item and one that deselects the current one. Each updates the flag and the prefab together, and selecting also assigns `currentItem`. On top of that I want one place that moves the current index. It clamps the requested index to the valid range, regenerates target positions, and swaps the selection only when the item actually changes. `SwipeLeft` then asks for one index lower and `SwipeRight` for one index higher. Clamping with `Mathf.Clamp` between 0 and `items.Length - 1` gives exactly what the two separate `if` checks give today: it never wraps, and it stops at either end. `Mathf` is already used in the file, so this adds no dependency.

The clamped-end rule has to survive unchanged. When the index is already 0 and the user swipes left, the item does not change, so nothing may be deselected or reselected. That keeps the prefab from flickering and keeps its flag true. The comparison of `items[indexOfCurrentItem]` against `currentItem` stays, and it now sits in the shared method with its comment. `GenerateItemsTargetPositions` is still called on every swipe, including at a clamped end, as today.

`Reset` and `InitializeStoreItems` both call the new select method for the current index instead of spelling out the steps. In `InitializeStoreItems` this changes nothing observable. The same assignments happen in the same order, and the flag was already set there. In `Reset` the loop still clears `IsSelected` on every item before it reaches the current one. Clearing later items afterwards cannot undo the current item's flag, because each item is visited once. I leave `InitializePrefab` and the position handling in `Reset` alone, along with its comment about using `startWithItem`.

Callers do not notice any difference except the flag. `currentItem` is still set the same way, and it is public. One caller reads `slidingStore.currentItem` and looks up its index in `items` to equip a weapon, so that keeps working. The swipe methods keep their names and stay private, and the key and mouse handling in `Update` and `CheckSwipe` still reaches them as before. Whatever reads `IsSelected`, probably the item itself or store UI, now sees a value that matches the highlight.

A test should start with three items at `startWithItem` 0 and check the flags after each action. The first checks are straight after `Start`, after one right swipe and after two right swipes. Next should come a third right swipe at the clamped end, where the flags and highlight must not change and `DeselectPrefab` must not be called. A left swipe back should follow. Then, after `Reset` through a disable and enable, exactly one item should read `IsSelected` true, and it should be the one at `startWithItem`. In every state the item whose flag is true should be `currentItem`.

@@ -124,8 +124,7 @@
 			items[i].IsSelected = false;
 			if (i == indexOfCurrentItem)
 			{
-				currentItem = items[i];
-				items[i].SelectPrefab();
+				SelectItem(i);
 			}
 		}
 	}
@@ -152,12 +151,40 @@
 			items[i].IsSelected = false;
 			if (i == indexOfCurrentItem)
 			{
-				currentItem = items[i];
-				items[i].IsSelected = true;
-				items[i].SelectPrefab();
+				SelectItem(i);
 			}
 		}
 		isInitialized = true;
+	}
+
+	// Every change of the current item goes through SelectItem and DeselectCurrentItem, so
+	// currentItem, the prefab look and IsSelected always agree.
+	void SelectItem (int index)
+	{
+		currentItem = items[index];
+		currentItem.IsSelected = true;
+		currentItem.SelectPrefab();
+	}
+
+	void DeselectCurrentItem ()
+	{
+		currentItem.IsSelected = false;
+		currentItem.DeselectPrefab();
+	}
+
+	void ChangeCurrentItem (int newIndex)
+	{
+		// The index clamps at both ends and never wraps.
+		indexOfCurrentItem = Mathf.Clamp(newIndex, 0, items.Length - 1);
+
+		GenerateItemsTargetPositions();
+
+		// At a clamped end the current item is unchanged, so it is not deselected and reselected.
+		if (items[indexOfCurrentItem] != currentItem)
+		{
+			DeselectCurrentItem();
+			SelectItem(indexOfCurrentItem);
+		}
 	}
 
 	void GenerateItemsTargetPositions ()
@@ -182,39 +209,11 @@
 
 	void SwipeLeft ()
 	{
-		indexOfCurrentItem--;
-		// The index clamps at both ends and never wraps.
-		if (indexOfCurrentItem < 0)
-		{
-			indexOfCurrentItem = 0;
-		}
-
-		GenerateItemsTargetPositions();
-
-		// At a clamped end the current item is unchanged, so it is not deselected and reselected.
-		if (items[indexOfCurrentItem] != currentItem)
-		{
-			currentItem.DeselectPrefab();
-			currentItem = items[indexOfCurrentItem];
-			currentItem.SelectPrefab();
-		}
+		ChangeCurrentItem(indexOfCurrentItem - 1);
 	}
 
 	void SwipeRight ()
 	{
-		indexOfCurrentItem++;
-		if (indexOfCurrentItem > items.Length - 1)
-		{
-			indexOfCurrentItem = items.Length - 1;
-		}
-
-		GenerateItemsTargetPositions();
-
-		if (items[indexOfCurrentItem] != currentItem)
-		{
-			currentItem.DeselectPrefab();
-			currentItem = items[indexOfCurrentItem];
-			currentItem.SelectPrefab();
-		}
+		ChangeCurrentItem(indexOfCurrentItem + 1);
 	}
 }
